CustomImageView's console output is misleading when tracing image loading. Setting ImageURL prints the previous URL, not the new one. The cache lookup never says which file was checked or whether it hit, missed or failed to decode. It also never says which URL goes to the loader.

The ImageURL setter calls Console.WriteLine with ImageURL before it assigns imageURL = value, so the getter still returns the old value. The first assignment of "a.jpg" on a fresh view prints "CustomImageView set imageURL =  " followed by the view, with nothing where the URL should be. A later switch from "a.jpg" to "b.jpg" prints "a.jpg". Anyone reading the log to see which URL a recycled list cell received gets the wrong answer. The fix is to print value as the new URL and imageURL as the one it replaces, both at the same point.

In OnDraw the cache path is silent. The code works out url and filePath, calls ImageUtility.DecodeImageFile, and either sets the bitmap or falls through. On an exception it prints only ex.StackTrace, with no message and no path. So a log cannot show whether the image came from the cache. It also cannot show which file under "img/" was tried, or why decoding failed. That matters here because the cache file name is only the last path segment of the resolved URL, so two different URLs can collide on one file. Logging filePath next to url makes such a collision visible.

I keep the existing Console.WriteLine style rather than switching to Android's Log class, so all output from the view stays in one stream and one format. On a hit I log the path and URL. When the decoder returns null I log a miss; it probably returns null for a missing file rather than throwing. In the catch block I add one line with the path, the URL and ex.Message before the existing stack-trace line, which stays unchanged. Before a new thread hands the URL to ImageLoaderThread, I log the URL being queued. That block runs on every draw while nothing is loaded, so the line repeats, and that repetition is worth seeing in a log.

Behaviour is unchanged. Loaded and checkedImage are set exactly as before, and the bitmap handling and loader call are the same. url may still be null if PictureURLForView returns null, but string concatenation prints that as empty and does not throw. Nothing visible to callers changes except the console text.

@@ -66,7 +66,7 @@
             get { return imageURL; }
             set
             {
-                Console.WriteLine("CustomImageView set imageURL = " + ImageURL + " " + this);
+                Console.WriteLine("CustomImageView set imageURL = " + value + " (was " + imageURL + ") " + this);
                 Loaded = false;
                 checkedImage = false;
                 url = null;
@@ -100,9 +100,14 @@
                         if (bitmap != null) {
                             Loaded = true;
                             SetImageBitmap(bitmap);
+                            Console.WriteLine("CustomImageView cache hit " + filePath + " for " + url);
+                        }
+                        else {
+                            Console.WriteLine("CustomImageView cache miss " + filePath + " for " + url);
                         }
                     }
                     catch (Exception ex) {
+                        Console.WriteLine("CustomImageView failed to decode cached file " + filePath + " for " + url + ": " + ex.Message);
                         Console.WriteLine(ex.StackTrace);
                     }
                     checkedImage = true;
@@ -110,6 +115,7 @@
                 // Runs on every draw while nothing is loaded, including right after a failed cache
                 // read, and each time queues the URL from a fresh thread.
                 if (!Loaded) {
+                    Console.WriteLine("CustomImageView queueing download of " + url + " " + this);
                     new Thread(() =>
                         ImageLoaderThread.Instance.AddImage(url, this)
                     ).Start();
